The explorer view opened at startup is captioned with the whole base path of the active file system, so the tab header is as long as the install path. With a deep path that crowds the document tabs and hides what tells one mount apart from another, the last folder name. The tab should show just that folder name, trimmed with an ellipsis if it is very long, while the full path is still handed to the host alongside it. Drive roots and empty paths should keep showing the path as they do today.

When Start finds an active file system, it calls CommunicationManager.CreateView with defaultFileSystem.FileSystem.BasePath as both the first and the fourth argument. The first argument is probably the caption the host puts on the document tab. The last is probably a tooltip or identifier. Either way the visible tab header today is the whole mounted path, something like D:\Games\Client\. Document tabs are narrow, so a long install path either stretches the tab strip or gets clipped by the host. Clipping usually cuts off the end of the path, which is exactly the part that names the mount.

The fix belongs in what goes into the caption slot. I can't change how the host lays out tabs, but I can decide what text it receives. The plan is to keep passing the full BasePath as the fourth argument, so nothing the host keys on or shows on hover changes. The first argument becomes a short title built from that same path.

I want the title logic in a small static helper on the plugin rather than inline in the lambda. The view-opening code in VirtualFileSystemService builds its views the same way, with mfs.FileSystem.BasePath as the caption. That service already holds a reference to this plugin. A public static helper lets those ribbon-opened tabs adopt the same short title afterwards, which keeps the two paths from drifting apart. For now only the startup view changes. The service-opened tabs still need to be switched over, and I'm not touching that file here.

The helper first returns the input unchanged when it is null, empty or whitespace. That way a file system without a usable path keeps showing whatever it showed before instead of an invented name. Next it strips trailing directory separators, both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Without that step, Path.GetFileName on D:\Games\Client\ returns an empty string, because the text after the last separator is empty. After trimming it returns Client.

Drive roots need their own handling. For C:\ the trimmed text is C:, and GetFileName yields an empty string because nothing follows the volume separator. A tab titled with nothing would be worse than the current behaviour. So an empty name falls back to the original basePath, and the tab keeps reading C:\. A UNC share such as \\server\share\ trims to \\server\share and gives share, which is the meaningful part there too.

GetFileName can throw ArgumentException on the .NET Framework when the path contains characters it considers invalid. The base path is probably always a real directory, but a caption is not worth failing view creation over. I catch ArgumentException and fall back to the full path, the same fallback as for roots. This runs inside Statics.ExecuteInUiThread, so an exception there would likely surface as a UI-thread failure rather than a quiet missing tab.

Folder names can themselves be long. I cap the title at a fixed length held in a constant, with a second constant for the ellipsis text. When the name is longer than the cap, I keep the first cap-minus-ellipsis characters and append the ellipsis, so the result is exactly the cap. A name at or under the cap is untouched. I use three dots rather than a single ellipsis character so the text renders the same regardless of the host font.

Two examples. With BasePath D:\Games\Client\, the current code captions the tab D:\Games\Client\, and the new code captions it Client, while D:\Games\Client\ still goes into the fourth argument. With a folder name of forty characters under any parent, the current caption is the full path. The new caption is the first twenty-nine characters of the folder name followed by three dots, thirty-two characters in all.

The change needs a System.IO import for Path. The header comment at the top should say that the startup view is titled from the folder name, otherwise it describes less than the code does. The comment above the CreateView call is still accurate about UI-thread creation, and I'll extend it to say the full path still goes to the host. Nothing about message handling, the ribbon button or the busy action changes. The caption is not a protocol or stored value, though it might appear in a saved layout. If the host persists tab captions, an old layout would probably just show the old caption until the view is recreated; that still needs checking.

A test should pin the helper's behaviour directly, since it is static and needs no host. It should cover a path with a trailing separator giving the last folder name, and one without a trailing separator giving the same. It should check that a drive root returns the input unchanged, that null and whitespace come back as given, and that a name one character over the cap is truncated to exactly the cap and ends with the ellipsis. A name exactly at the cap must come back unchanged, which guards against an off-by-one in the comparison.

@@ -1,12 +1,15 @@
 /*
  * Plugin entry point that adds the virtual file system explorer to the host suite. Start adds a
  * ribbon button and builds the VirtualFileSystemService inside a busy action. If that service then
- * reports an active file system, Start opens an explorer view for it on the UI thread. Other
+ * reports an active file system, Start opens an explorer view for it on the UI thread; that view's
+ * tab is captioned with the base path's folder name, while the full path is still passed to the
+ * host alongside it. Other
  * plugins reach the active file system through messages: CanHandleMessage returns a non-null
  * result for the message types accepted here, and HandlePluginMessage fills in the answer and sets
  * its state to Done or Failed. Stop, Show, Hide and SaveNow do nothing.
  */
 using System;
+using System.IO;
 using System.Windows.Media;
 using NeocronSuite.Contracts;
 using NeocronSuite.Contracts.Messages;
@@ -22,6 +25,10 @@
 {
     public class VirtualFileSystemExplorerPlugin : INeocronSuitePlugin
     {
+        // Longest caption shown on an explorer tab, including the ellipsis.
+        private const int MaxViewTitleLength = 32;
+        private const string ViewTitleEllipsis = "...";
+
         public string Name { get; private set; }
         public string DisplayName { get; private set; }
         public Version Version { get; private set; }
@@ -58,10 +65,12 @@
                     return;
 
                 // ExplorerView is a WPF control and must be created on the UI thread, so view
-                // creation is wrapped to run there.
+                // creation is wrapped to run there. The tab gets a short caption, while the full
+                // base path is still handed to the host as the last argument.
                 Statics.ExecuteInUiThread(() =>
                 {
-                    this.CommunicationManager.CreateView(defaultFileSystem.FileSystem.BasePath, new ExplorerView { DataContext = defaultFileSystem.ExplorerViewModel }, this.Icon, defaultFileSystem.FileSystem.BasePath);
+                    var basePath = defaultFileSystem.FileSystem.BasePath;
+                    this.CommunicationManager.CreateView(GetViewTitle(basePath), new ExplorerView { DataContext = defaultFileSystem.ExplorerViewModel }, this.Icon, basePath);
                 });
             }, "Initializing virtual filesystem...");
         }
@@ -70,6 +79,37 @@
         {
             if (VirtualFileSystemService != null)
                 VirtualFileSystemService.OpenNewExplorer();
+        }
+
+        /// <summary>
+        /// Builds a short tab caption from a mounted base path: the last folder name, cut down
+        /// with an ellipsis when it is longer than the allowed caption length. Paths without a
+        /// folder name, such as drive roots, keep the full path as their caption.
+        /// </summary>
+        public static string GetViewTitle(string basePath)
+        {
+            if (string.IsNullOrWhiteSpace(basePath))
+                return basePath;
+
+            string name;
+            try
+            {
+                var trimmed = basePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                name = Path.GetFileName(trimmed);
+            }
+            catch (ArgumentException)
+            {
+                return basePath;
+            }
+
+            // A drive root such as C:\ has no folder name, so the whole path stays the caption.
+            if (string.IsNullOrEmpty(name))
+                return basePath;
+
+            if (name.Length > MaxViewTitleLength)
+                name = name.Substring(0, MaxViewTitleLength - ViewTitleEllipsis.Length) + ViewTitleEllipsis;
+
+            return name;
         }
 
         public void Stop() { }
